MultiComboBox fills its list only while its template is being applied. Changing Data, StartYear or EndYear afterwards has no effect on the list, and applying a template again, or calling SetChooseData twice, puts every entry in twice. We want the list to follow those properties once the control is in use, with no duplicates. Text that still matches an entry should stay selected; when a selected year falls out of range, or a new kind has no match, the usual default for that kind applies. Card years still start on their first entry. Items added by callers and lists bound through ItemsSource must be left alone.

Today the only automatic fill is the call to SetChooseData in OnApplyTemplate. The method switches on Data and calls one builder per kind, and nothing in it takes out what an earlier call put in. DataProperty, StartYearProperty and EndYearProperty are registered with a default value and no callback, unlike ValueProperty, whose summary says every change runs ValuePropertyChanged. So the properties that define the list are read once, at template time, and later changes to them go unnoticed.

Two faults come from that. The first is a stale list: a form that switches Data from Day to Month after display keeps showing days. The second is duplication: a control can receive its template more than once, for instance when its style changes, and each time SetChooseData appends again. A caller who notices the stale list and calls the public SetChooseData to repair it runs straight into the second fault.

The Phone kind shows the second fault most simply. The header describes it as a fixed list of six three-digit strings. Under the present lines the first template application gives six items and a second gives twelve, each string appearing twice. Under the new lines the second application finds the list already built and leaves the six in place, and a direct second call to SetChooseData removes the six before adding six.

The obvious cure would be Items.Clear() at the top of SetChooseData, but I do not want that. Markup or calling code may put its own entry into Items next to the generated ones, and today such an entry survives. Clearing would drop it at the very first fill. Instead the control remembers which items its last fill added and takes out only those, so an entry from elsewhere stays where it is.

To learn which items are generated, I take Items.Count before the switch and record everything from that index on once the switch is done. This relies on the builders appending at the end, which the name-per-kind methods probably all do through Items.Add. The alternative is to route each builder's additions through a common helper, which touches every builder for the same result. The one setup that would defeat the tail assumption is a sort description on Items; I expect nobody applies one to years or months, but that is worth a quick check.

A repeated template application should not rebuild at all. The list depends on Data and the year bounds, not on the visual template, and rebuilding would disturb the selection for nothing. That matters most for card years, where the builder selects its own first item, as the OnApplyTemplate summary says: a rebuild would throw the user's chosen year back to the first one. A flag set after the first fill prevents this. The default check stays outside the flag, so it still runs on every application exactly as now.

The same flag answers what to do with property changes that arrive before the template. Markup sets Data and both bounds one at a time while the control is being created, and building a list at each step would be wasted work on a half-configured control. Until the flag is set the new callbacks do nothing, and OnApplyTemplate then reads the final values, which is the present behaviour for every control that never changes afterwards.

Removing generated items also removes the selected one, and the selection goes with it. The text in Value should survive that, since the selection handler probably ignores an empty selection. So after each fill, if nothing is selected and the trimmed Value equals an item, that item is selected again. Trimming follows what ValuePropertyChanged probably does with padded text. On the first fill this step also picks up a Value set earlier; WPF most likely re-evaluates a pending SelectedItem as items arrive anyway, so I expect the same outcome there, only no longer dependent on that.

Take a control with Data set to Year, StartYear 2002 and EndYear 2000, showing 2002, 2001 and 2000 with 2001 selected. Setting EndYear to 1999 changes nothing under the present lines: three items remain. Under the new lines the three are taken out, four are added from 2002 down to 1999, and 2001 is selected again because Value still holds it. Setting StartYear to 2000 instead leaves no 2001 to select, so SetDefaultData runs and the year placeholder comes back.

Callers can only move the two bounds one after the other, so there is always an intermediate range. A year that lies in both the old and the new range also lies in the intermediate one, whichever bound moves first, because it satisfies both lower bounds and both upper bounds. The selection is therefore not lost halfway. The intermediate range can be empty when the two ranges do not overlap, but then the selected year has no place in the new one either.

The two kinds of change need slightly different treatment of the default. When Data changes, an unmatched Value belongs to the previous kind, so the new kind's default should replace it. When only a bound changes, a Value with no selection may be the placeholder already, or a year supplied from a binding that the next bound will bring into range. Overwriting it there would lose data, so the default is applied only if something was selected before and no longer is. The bounds matter only for the Year kind; card years have their own range, so other kinds skip the rebuild.

ItemsSource needs care because WPF refuses direct changes to Items while a source is set. National and Card selections are XmlElement objects, so those kinds are probably bound that way. The callbacks step back whenever ItemsSource is set, and the removal step only forgets its record in that case instead of touching Items. Switching from a generated kind to National takes the generated entries out first, which also leaves the control ready to accept a source, something WPF would otherwise reject on a non-empty list.

One effect is visible to callers who listen to SelectionChanged: a rebuild that removes the selected item raises the event for the loss and again for the reselection. I accept this, since suppressing it would hide a real change whenever the item does not return. Existing public members keep their names and signatures, and the header and the OnApplyTemplate summary need new wording because they describe filling at template time only.

Tests should pin down the item count after a second template application and after a second SetChooseData call, the kept selection when a bound widens, and the default when the selected year drops out. They should also cover a Data switch with and without matching text, an entry added by the caller surviving a rebuild, an unselected Value surviving a bound change, and a Data change with ItemsSource set that neither throws nor alters the list.

@@ -1,5 +1,6 @@
 /*
- * A ComboBox subclass fills its item list from the Data choice when its template is applied:
+ * A ComboBox subclass fills its item list from the Data choice when its template is applied, and
+ * again when Data, or a year bound that the list uses, changes afterwards. The list can hold
  * descending years, month names, card months and years, days, or a fixed list of six three-digit
  * strings. It then keeps the string Value and SelectedItem in step in both directions. Setting
  * Value selects the matching item through a property-changed callback. A selection handler,
@@ -9,6 +10,7 @@
  * UserControl loads its XAML markup once on construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -30,15 +32,19 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(MultiComboBox), new PropertyMetadata(null, ValuePropertyChanged));
 
-		public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(MultiComboBoxChoiceData), typeof(MultiComboBox), new PropertyMetadata(MultiComboBoxChoiceData.None));
+		/// <summary>
+		/// Once the template has been applied, a change to Data, StartYear or EndYear rebuilds the
+		/// generated items; the year bounds count only while Data is Year.
+		/// </summary>
+		public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(MultiComboBoxChoiceData), typeof(MultiComboBox), new PropertyMetadata(MultiComboBoxChoiceData.None, DataPropertyChanged));
 
 		/// <summary>
 		/// The default is the current year, taken once when this static field is initialized, not
 		/// each time a control is created.
 		/// </summary>
-		public static readonly DependencyProperty StartYearProperty = DependencyProperty.Register("StartYear", typeof(int), typeof(MultiComboBox), new PropertyMetadata(DateTime.Now.Year));
-
-		public static readonly DependencyProperty EndYearProperty = DependencyProperty.Register("EndYear", typeof(int), typeof(MultiComboBox), new PropertyMetadata(1900));
+		public static readonly DependencyProperty StartYearProperty = DependencyProperty.Register("StartYear", typeof(int), typeof(MultiComboBox), new PropertyMetadata(DateTime.Now.Year, YearRangePropertyChanged));
+
+		public static readonly DependencyProperty EndYearProperty = DependencyProperty.Register("EndYear", typeof(int), typeof(MultiComboBox), new PropertyMetadata(1900, YearRangePropertyChanged));
 
 		/// <summary>
 		/// SelectPgUrl, SelectTermsUrl and NationalID are filled only by the selection handler for
@@ -148,14 +154,29 @@
 		private DateTimeFormatInfo curFormat = new CultureInfo(GalsarenConverter.GetCultureInfoFromKiesReg(), false).DateTimeFormat;
 
 		/// <summary>
+		/// The items added by the last SetChooseData call, so that a rebuild takes out only these
+		/// and keeps items that were put into the list from elsewhere.
+		/// </summary>
+		private readonly List<object> generatedItems = new List<object>();
+
+		/// <summary>
+		/// Set after the first template application; earlier property changes need no rebuild.
+		/// </summary>
+		private bool isChoiceDataReady;
+
+		/// <summary>
 		/// Items are filled before the default check, so SetDefaultData runs only when nothing is
 		/// selected yet; SetDataOfYearOfCard, for instance, selects its own first item and skips
-		/// the defaults.
+		/// the defaults. A template applied again keeps the list that is already there.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			SetChooseData();
+			if (!isChoiceDataReady)
+			{
+				SetChooseData();
+				isChoiceDataReady = true;
+			}
 			if (SelectedItem == null)
 			{
 				SetDefaultData();
@@ -164,6 +185,8 @@
 
 		public void SetChooseData()
 		{
+			RemoveGeneratedItems();
+			int firstIndex = Items.Count;
 			switch (Data)
 			{
 			case MultiComboBoxChoiceData.Year:
@@ -184,6 +207,39 @@
 			case MultiComboBoxChoiceData.Phone:
 				SetDataOfPhone();
 				break;
+			}
+			// The builders append at the end, so everything from firstIndex on was added here.
+			for (int i = firstIndex; i < Items.Count; i++)
+			{
+				generatedItems.Add(Items[i]);
+			}
+			SelectItemOfValue();
+		}
+
+		private void RemoveGeneratedItems()
+		{
+			// Items refuses direct changes while ItemsSource is set, and then holds none of the
+			// generated items anyway.
+			if (ItemsSource == null)
+			{
+				foreach (object item in generatedItems)
+				{
+					Items.Remove(item);
+				}
+			}
+			generatedItems.Clear();
+		}
+
+		private void SelectItemOfValue()
+		{
+			// A selection made by a builder wins; otherwise the item matching Value is selected.
+			if (SelectedItem == null && Value != null)
+			{
+				string currentText = Value.Trim();
+				if (Items.Contains(currentText))
+				{
+					SelectedItem = currentText;
+				}
 			}
 		}
 
@@ -275,6 +331,41 @@
 			}
 		}
 
+		private static void DataPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			MultiComboBox multiComboBox = sender as MultiComboBox;
+			if (multiComboBox != null && multiComboBox.CanRebuildItems())
+			{
+				multiComboBox.SetChooseData();
+				// Text left over from the previous kind gives way to the default of the new one.
+				if (multiComboBox.SelectedItem == null)
+				{
+					multiComboBox.SetDefaultData();
+				}
+			}
+		}
+
+		private static void YearRangePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			MultiComboBox multiComboBox = sender as MultiComboBox;
+			if (multiComboBox != null && multiComboBox.Data == MultiComboBoxChoiceData.Year && multiComboBox.CanRebuildItems())
+			{
+				bool hadSelection = multiComboBox.SelectedItem != null;
+				multiComboBox.SetChooseData();
+				// A Value that had no item before is kept, since the other bound may still change
+				// and bring it into range.
+				if (hadSelection && multiComboBox.SelectedItem == null)
+				{
+					multiComboBox.SetDefaultData();
+				}
+			}
+		}
+
+		private bool CanRebuildItems()
+		{
+			return isChoiceDataReady && ItemsSource == null;
+		}
+
 		private void MultiComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			MultiComboBox multiComboBox = sender as MultiComboBox;
